When a picked seed or blocking surface is hidden and drops out of the surface list, the parts of the boundary display disagree about it. The boundary calculation ignores it, yet it is still coloured, still keeps the scene dimmed, and a hidden blocker still causes an outline to be drawn. A seed that is deselected while hidden can also keep its dark green colour. A pick outside the surface list should have no effect on the boundary, colours, dimming or outline. It should still be remembered and reported as picked, and take effect again once its surface is back.

The snapshot stores seeds and blockers exactly as the caller picked them, and the surface list separately. Nothing in the snapshot says which picks are actually in that list, so each consumer answers the question for itself, and the answers differ. That is the root of the problem; the visible symptoms in colours, dimming and outline all follow from it.

The boundary computation in `UpdateStateImpl` answers it properly. It runs `IndexOf` for every seed and blocker, drops the -1 results, and its comment says outright that such surfaces are dropped there but stay in the stored sets. The styling code never asks: it loops over `newState.BlockingSurfaces` and `newState.SeedSurfaces` and paints whatever is in them. The outline code asks halfway. It filters -1 out of the seeds, but the blocking indices go straight into `ToHashSet()` with no filter, and its early returns count the raw sets.

Take a surface list of A, B, C, with A as the seed, C as the blocker and the force flag false. If the list is then replaced by A, B because C is hidden, `IndexOf` gives -1 for C and the boundary is computed with no blockers. By the rule stated beside the outline's early return, the boundary then equals the seeds and no outline belongs on screen. But that early return looks at `newState.BlockingSurfaces.Count`, which is still 1, so the walk goes ahead with a blocking set holding only -1. C is also painted red at the dim alpha although it no longer blocks anything.

The second case concerns leftover colour. Say A and B are both seeds, there are no blockers, and A is hidden, leaving B, C. The boundary is B alone, yet the seed loop still paints A dark green. If the caller then passes only B as the seed set, the flush goes over the previous blockers and the previous boundary, and A is in neither. While B remains a seed the whole-scene flush is not taken either, so nothing in this method clears A's colour, and it is probably still dark green when the user shows it again.

I want one answer to "which picks count", held in the snapshot itself. `BoundarySurfacesState` gets a lookup from surface to face index, plus `SeedFaces` and `BlockingFaces`, the picks that resolve against the current list. The original sets stay as they are, because the remembered picks are what bring a surface back into play when it returns to the list.

The alternative I considered was to prune the stored sets whenever the list changes. That is shorter, but it forgets the user's choice: hiding a blocker for a moment and showing it again would lose it. It would also change what the public seed and blocker lists report. Adding a -1 filter at each remaining site would also work, but it leaves the same question answered in several places, which is how the present disagreement came about.

The lookup replaces repeated `IndexOf` scans, and it has to give the same indices. `IndexOf` returns the first position, so `IndexSurfaces` keeps the first index if a surface appears twice. Both rely on the default equality of the model type, and the picks already live in hash sets that use it, so I expect no difference in matching. The lookup is rebuilt only when the surface list is replaced, which is also when the topology is rebuilt.

The resolved faces are refreshed under the same condition as the boundary: a new list, new seeds, new blockers or a flag value. When nothing is passed, all three carry over together. That keeps the snapshot consistent with itself, so the outline can never be drawn from a different set of faces than the boundary was computed from.

Today the topology calls receive sets built freshly for them. Once the snapshot keeps its own sets, handing those over directly would expose them if the table ever changed its arguments. It probably only reads them, but I prefer not to rest on that, so the boundary call gets copies of both sets and the outline walk gets a copy of the blocking set. The seeds go into the walk where a plain filtered sequence is passed now, so a hash set of ints fits there.

For the flush I let the snapshot say what it painted: blockers in play, boundary, and seeds in play, each surface once. Face indices must be read against the list they were resolved from, and a previous snapshot carries its own list, so its indices still lead to the right models after the list has changed. There is a small side benefit too. The indices are fixed when the snapshot is made, so a caller that alters its own seed set and passes it again still gets the removed seed flushed, whereas reading the shared set back would miss it.

Dimming follows the same rule. If no seed and no blocker is in play, the scene's temporary style is flushed instead of the scene being dimmed. So hiding the only seed, with no blockers, returns the scene to its normal look, where today it stays dimmed with no boundary to show. This is something a user will notice, and it is the consistent reading of a pick that has no effect while its surface is away. The null checks on the blocking and seed sets go away with it, since the initial snapshot starts with empty sets and a null argument means keeping the old one.

Running the first example under the new rules: with the list A, B, the lookup holds A at 0 and B at 1, `SeedFaces` is {0} and `BlockingFaces` is empty. The outline returns early, C's old red is flushed and not reapplied, and A stays dark green in a dimmed scene. When C returns at index 2, `BlockingFaces` becomes {2}, C is red again and the walk is blocked at face 2. In the second example, hiding A flushes it because the previous `SeedFaces` was {0, 1}, and the seed loop then paints only B.

When every pick is in the list, the indices match today's, the loops paint the same surfaces in the same order of blocking, boundary, seeds, and the outline receives the same inputs. One assumption still has to be checked: that callers pick from the same geometry items that make up the surface list. A pick of some other kind of item is coloured today while being ignored by the boundary, and it would stop being coloured.

Tests should pin down both scenarios above: a hidden blocker with the flag off gives no outline and no red, and a seed deselected while hidden carries no colour when it is shown again. Beyond those, I would check that hiding and showing a blocker restores the earlier boundary and outline, that the seed and blocker lists still report hidden picks throughout, and that hiding the only seed removes the dimming. A surface list with a duplicate entry is worth one small case, to hold the lookup to the first position.

@@ -5,7 +5,9 @@
  * flag. Update merges partial changes into a new snapshot, rebuilding the topology only when the
  * surface list changes and recomputing the boundary when any input changes. It then restyles the
  * scene, redraws a two-pass outline in the highlighting segment, refreshes the canvas and raises
- * StateChanged. Visibility changes in the canvas replace the surface list through Update.
+ * StateChanged. Visibility changes in the canvas replace the surface list through Update. A seed
+ * or blocker that is not in the surface list is remembered, but has no effect on the boundary, the
+ * styles or the outline until its surface is back in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,20 @@
             public readonly HashSet<AssemblyItemModel> SeedSurfaces;
             public readonly HashSet<AssemblyItemModel> BoundarySurfaces;
             /// <summary>
+            /// Position of each surface in Surfaces, which is also its face index in the topology
+            /// table. Rebuilt only when the surface list is replaced.
+            /// </summary>
+            public readonly Dictionary<AssemblyItemModel, int> SurfaceToFace;
+            /// <summary>
+            /// Face indices of the seeds that are in Surfaces. SeedSurfaces can hold more, since it
+            /// also remembers seeds that are currently missing from the list.
+            /// </summary>
+            public readonly HashSet<int> SeedFaces;
+            /// <summary>
+            /// Face indices of the blockers that are in Surfaces, in the same way as SeedFaces.
+            /// </summary>
+            public readonly HashSet<int> BlockingFaces;
+            /// <summary>
             /// Keyed first by face index, then by an int key, mapping to runs of points. It is
             /// produced together with the topology table and carried over unchanged unless the
             /// surface list is replaced.
@@ -104,7 +120,10 @@
                 HashSet<AssemblyItemModel> blockingSurfaces,
                 HashSet<AssemblyItemModel> boundarySurfaces,
                 TopologyTable topologyTable,
-                Dictionary<int, Dictionary<int, List<List<Point>>>> faceToPreviousVertexToEdgeRunsCCW
+                Dictionary<int, Dictionary<int, List<List<Point>>>> faceToPreviousVertexToEdgeRunsCCW,
+                Dictionary<AssemblyItemModel, int> surfaceToFace,
+                HashSet<int> seedFaces,
+                HashSet<int> blockingFaces
             )
             {
                 ForceExpandFromSeed = forceExpandFromSeed;
@@ -114,6 +133,31 @@
                 BoundarySurfaces = boundarySurfaces;
                 TopologyTable = topologyTable;
                 FaceToPreviousVertexToEdgeRunsCCW = faceToPreviousVertexToEdgeRunsCCW;
+                SurfaceToFace = surfaceToFace;
+                SeedFaces = seedFaces;
+                BlockingFaces = blockingFaces;
+            }
+
+            /// <summary>
+            /// Maps face indices back to models through this snapshot's own list, so the faces of
+            /// an older snapshot still give the surfaces they stood for at that time.
+            /// </summary>
+            public IEnumerable<AssemblyItemModel> GetSurfacesOfFaces(HashSet<int> faces)
+            {
+                // A lambda inside a struct cannot use its fields directly, hence the local.
+                List<AssemblyItemModel> surfaces = Surfaces;
+                return faces.Select((int faceIndex) => surfaces[faceIndex]);
+            }
+
+            /// <summary>
+            /// Every surface that is given its own style for this snapshot, each one once.
+            /// </summary>
+            public IEnumerable<AssemblyItemModel> GetStyledSurfaces()
+            {
+                return GetSurfacesOfFaces(BlockingFaces)
+                    .Concat(BoundarySurfaces)
+                    .Concat(GetSurfacesOfFaces(SeedFaces))
+                    .Distinct();
             }
         }
 
@@ -162,7 +206,8 @@
 
         /// <summary>
         /// A null argument, or a null flag, means "keep the previous value". Example: passing only
-        /// new seeds keeps the surfaces and topology, and recomputes just the boundary set.
+        /// new seeds keeps the surfaces and topology, and recomputes just the seed and blocking
+        /// faces and the boundary set.
         /// </summary>
         private static BoundarySurfacesState UpdateStateImpl(
             BoundarySurfacesState updateFrom,
@@ -208,24 +253,28 @@
                 invalidateBoundaryComputation = true;
             }
 
+            // The lookup holds positions in the surface list, so it is rebuilt only with the list.
+            Dictionary<AssemblyItemModel, int> newSurfaceToFace = surfacesUpdateIsNotNull
+                ? SelectedBoundarySurfacesModel.IndexSurfaces(newSurfaces)
+                : updateFrom.SurfaceToFace;
+            HashSet<int> newSeedFaces = updateFrom.SeedFaces;
+            HashSet<int> newBlockingFaces = updateFrom.BlockingFaces;
             HashSet<AssemblyItemModel> newBoundarySurfaces = updateFrom.BoundarySurfaces;
-            // The boundary is left as is only when nothing at all was updated.
+            // The faces and the boundary are left as is only when nothing at all was updated.
             if (invalidateBoundaryComputation || seedSurfacesUpdateIsNotNull || blockingSurfacesUpdateIsNotNull || forceExpandFromSeedUpdateHasValue)
             {
-                // Seeds and blockers are turned into face indices with IndexOf on the new list.
-                // Surfaces no longer in the list (-1) are dropped here but stay in the stored seed
-                // and blocking sets. Resulting face indices are mapped back to models by position.
+                // Surfaces not in the list are dropped from the faces but stay in the stored seed
+                // and blocking sets. The styles and the outline use these same faces.
+                newSeedFaces = SelectedBoundarySurfacesModel.ResolveFaces(newSeedSurfaces, newSurfaceToFace);
+                newBlockingFaces = SelectedBoundarySurfacesModel.ResolveFaces(newBlockingSurfaces, newSurfaceToFace);
+
+                // The computation gets copies, since the snapshot keeps both sets. Resulting face
+                // indices are mapped back to models by position.
                 newBoundarySurfaces = new HashSet<AssemblyItemModel>(
                     SelectedBoundarySurfacesModel.ComputePart2BoundaryFromSelectedAndBlockedSurfaces(
                         newTopologyTable,
-                        newSeedSurfaces
-                            .Select((AssemblyItemModel surfaceModel) => newSurfaces.IndexOf(surfaceModel))
-                            .Where((int faceIndex) => faceIndex != -1)
-                            .ToHashSet(),
-                        newBlockingSurfaces
-                            .Select((AssemblyItemModel surfaceModel) => newSurfaces.IndexOf(surfaceModel))
-                            .Where((int faceIndex) => faceIndex != -1)
-                            .ToHashSet(),
+                        new HashSet<int>(newSeedFaces),
+                        new HashSet<int>(newBlockingFaces),
                         newForceExpandFromSeed
                     ).Select((int faceIndex) => newSurfaces[faceIndex])
                 );
@@ -238,8 +287,52 @@
                 newBlockingSurfaces,
                 newBoundarySurfaces,
                 newTopologyTable,
-                newFaceToPreviousVertexToEdgeRunsCCW
-            );
+                newFaceToPreviousVertexToEdgeRunsCCW,
+                newSurfaceToFace,
+                newSeedFaces,
+                newBlockingFaces
+            );
+        }
+
+        /// <summary>
+        /// Maps each surface to its position in the list. A surface listed more than once keeps its
+        /// first position.
+        /// </summary>
+        private static Dictionary<AssemblyItemModel, int> IndexSurfaces(
+            List<AssemblyItemModel> surfaces
+        )
+        {
+            Dictionary<AssemblyItemModel, int> surfaceToFace = new Dictionary<AssemblyItemModel, int>(surfaces.Count);
+            for (int faceIndex = 0; faceIndex < surfaces.Count; faceIndex++)
+            {
+                if (!surfaceToFace.ContainsKey(surfaces[faceIndex]))
+                {
+                    surfaceToFace.Add(surfaces[faceIndex], faceIndex);
+                }
+            }
+
+            return surfaceToFace;
+        }
+
+        /// <summary>
+        /// Turns picked surfaces into face indices, leaving out those that are not in the surface
+        /// list. Example: with A and B listed at 0 and 1, picking B and C gives only 1.
+        /// </summary>
+        private static HashSet<int> ResolveFaces(
+            HashSet<AssemblyItemModel> pickedSurfaces,
+            Dictionary<AssemblyItemModel, int> surfaceToFace
+        )
+        {
+            HashSet<int> faces = new HashSet<int>();
+            foreach (AssemblyItemModel surfaceModel in pickedSurfaces)
+            {
+                if (surfaceToFace.TryGetValue(surfaceModel, out int faceIndex))
+                {
+                    faces.Add(faceIndex);
+                }
+            }
+
+            return faces;
         }
 
         /// <summary>
@@ -271,8 +364,9 @@
         }
 
         /// <summary>
-        /// Undoes the temporary styling of the previous blocking and boundary surfaces, then
-        /// applies styles for the new state.
+        /// Undoes the temporary styling of every surface styled for the previous state, then
+        /// applies styles for the new state. Seeds and blockers that are not in the surface list
+        /// are not styled and do not dim the scene.
         /// </summary>
         private static void UpdateGraphics3DModelWithNewVisuals(
             Graphics3DModel graphics3DModel,
@@ -281,17 +375,15 @@
         )
         {
             // No need to check the 3D Highlighted state since flushing a non-existing highlight causes no issues.
-            IEnumerable<AssemblyItemModel> lastFinalBoundaryAssemblyItems = previousState.BlockingSurfaces
-                .Concat(previousState.BoundarySurfaces);
-            foreach (AssemblyItemModel assemblyItemModel in lastFinalBoundaryAssemblyItems)
+            // Seeds are included because a seed need not be part of the boundary.
+            foreach (AssemblyItemModel assemblyItemModel in previousState.GetStyledSurfaces())
             {
                 graphics3DModel.FlushTemporaryStyleForAssemblyItem(assemblyItemModel);
             }
 
-            // With no blockers and no seeds, the whole scene's temporary style is flushed, which
-            // also removes the dimming.
-            if (newState.BlockingSurfaces == null || (newState.BlockingSurfaces.Count == 0
-                                                      && newState.SeedSurfaces.Count == 0))
+            // With no blockers and no seeds in the surface list, the whole scene's temporary style
+            // is flushed, which also removes the dimming.
+            if (newState.BlockingFaces.Count == 0 && newState.SeedFaces.Count == 0)
             {
                 graphics3DModel.FlushTemporaryStyleForAssemblyItem(graphics3DModel.Scene);
             }
@@ -307,7 +399,7 @@
                 // Order matters: blocking (red, dim), then boundary (green, opaque), then seeds
                 // (dark green, opaque). A surface in several sets ends with the last style
                 // applied, so a seed that is also a boundary shows dark green.
-                foreach (AssemblyItemModel assemblyItemModel in newState.BlockingSurfaces)
+                foreach (AssemblyItemModel assemblyItemModel in newState.GetSurfacesOfFaces(newState.BlockingFaces))
                 {
                     SetSurfaceVisual(
                         graphics3DModel,
@@ -327,7 +419,7 @@
                     );
                 }
 
-                foreach (AssemblyItemModel assemblyItemModel in newState.SeedSurfaces)
+                foreach (AssemblyItemModel assemblyItemModel in newState.GetSurfacesOfFaces(newState.SeedFaces))
                 {
                     SetSurfaceVisual(
                         graphics3DModel,
@@ -486,14 +578,14 @@
             // is taken.
             HighlightingSegmentKey.Flush();
 
-            if (newState.SeedSurfaces is null || newState.SeedSurfaces.Count <= 0)
+            if (newState.SeedFaces.Count <= 0)
             {
                 return;
             }
             
             // Without the force flag and with no blockers, the boundary equals the seeds, and no
             // outline is drawn.
-            if (!newState.ForceExpandFromSeed && (newState.BlockingSurfaces is null || newState.BlockingSurfaces.Count <= 0))
+            if (!newState.ForceExpandFromSeed && newState.BlockingFaces.Count <= 0)
             {
                 return;
             }
@@ -506,9 +598,9 @@
             // Walks the surface topology from the seed faces, with the blocking face indices as
             // the third argument, and reports a size for each face reached.
             Dictionary<int, int?> surfaceIndexToPreviousVertexCCW = newState.TopologyTable.ComputeTravelCCW(
-                newState.SeedSurfaces.Select((AssemblyItemModel surfaceModel) => newState.Surfaces.IndexOf(surfaceModel)).Where((int faceIndex) => faceIndex != -1),
+                newState.SeedFaces,
                 out Dictionary<int, double?> surfaceIndexToSize,
-                newState.BlockingSurfaces.Select((AssemblyItemModel surfaceModel) => newState.Surfaces.IndexOf(surfaceModel)).ToHashSet(),
+                new HashSet<int>(newState.BlockingFaces),
                 null
             );
 
@@ -668,7 +760,10 @@
                 new HashSet<AssemblyItemModel>(),
                 new HashSet<AssemblyItemModel>(),
                 new TopologyTable(),
-                new Dictionary<int, Dictionary<int, List<List<Point>>>>()
+                new Dictionary<int, Dictionary<int, List<List<Point>>>>(),
+                new Dictionary<AssemblyItemModel, int>(),
+                new HashSet<int>(),
+                new HashSet<int>()
             );
 
             // Fills the surface list from the currently visible geometry, building the first
